Fix the survey drill on rigs that do not stand plumb. The crown's gap to the ash is measured straight down, but the carriage is fed along the leaning mast, so the tip stops at the wrong depth and the bore, spoil ring and dust sit beside the place where the crown actually enters the ash. A leaning rig should reach the configured depth, with ring and particles at the point of entry. The correction limit should judge the real travel along the mast, and rigs that cannot reach depth that way should be refused as unsupported ground. Upright rigs must behave as before.

The fault is a mix of two directions. Initialize takes the tip's height above the ash by sampling directly beneath it, adds feedPenetration times scale, and stores the sum as feedOffset. That sum is a vertical distance. LateUpdate then spends it along presentation.transform.up, and the comment there says this is deliberate, so that a tilted rig feeds along its own mast. The two agree only when the mast points straight up.

With a lean, two errors appear together. Only the vertical part of the push lowers the tip, so some of the depth is lost. The rest of the push carries the tip sideways, over ash whose height was never sampled at setup. On flat ground the drill bites too shallow; on a slope the error can go either way, depending on whether the feed runs uphill or downhill.

Take scale 1, flat ash, a mast leaning 20 degrees and a tip 0.1 above the surface. The present lines give a feedOffset of 0.1 + 0.18 = 0.28. Pushed along the mast, that lowers the tip by about 0.263 and shifts it about 0.096 sideways, so TipGap ends near -0.163 instead of -0.18. The tip passes through the ash about 0.036 away from bore, which is the point the spoil is built around.

Now let the same mast stand square to a 20 degree slope, with the tip still 0.1 above the ash measured vertically. Feeding down the mast moves the tip uphill, so the ash rises to meet it. The push is again 0.28, and the gap ends near -0.198, which is too deep. One correction factor for the lean would repair the flat case and make this one worse, so dividing by the cosine of the tilt is not enough. The ash has to be sampled where the tip actually goes.

The other obvious remedy is to push along world up, which makes the existing sum correct. I reject it because the carriage would slide off its own mast on every leaning rig, which is just what the existing comment sets out to avoid. The feed direction is right; the measurement is what has to change.

So I solve for the travel along the mast at which the tip is a given depth below the ash at its own position. Each step looks at the point reached so far, takes how far its height is from the wanted depth, and moves on by that miss divided by the vertical part of the mast direction. With a vertical mast the first step lands on gap plus depth, the value used today, and the second sample only confirms it. Upright rigs therefore keep their feed, apart from float rounding.

For the flat 20 degree example the new travel is 0.28 / 0.94, about 0.298, and TipGap becomes -0.18. For the slope example the search settles at about 0.263 after five samples, again with a gap of -0.18. In the slope case each miss is roughly 0.13 times the previous one, so it converges quickly. That ratio grows with steepness and reaches 1 at 45 degrees for a mast square to the ground, where this method stops working.

That limit needs handling, since a diverging search would wander across the terrain. I stop as soon as a miss fails to shrink, and I also cap the number of samples at sixteen. A mast that is nearly horizontal is turned away before any division, because its vertical part would be close to zero or negative. All of these cases fall into the existing unsupported ground error, with its text unchanged, and Initialize returns false as it does now for an excessive offset. Bisection would tolerate steeper ground, but it needs a bracket and would only approximate the upright answer that the present sum gives directly.

The maximum correction keeps its meaning as a bound on feedOffset, but that number is now the distance the carriage really moves. This shifts the boundary slightly for leaning rigs. On flat ash at 20 degrees, a gap of 0.11 needs about 0.309 of travel and is refused, where the vertical sum of 0.29 passes today. On a slope met squarely, the travel is shorter than the vertical sum, so some rigs refused today become acceptable. I think that is the honest reading of the limit, and for an upright mast the boundary stays at a gap of 0.12 with the default settings.

The bore comes from the same search with a depth of zero. It becomes the point where the tip's path meets the ash, with its height taken from the terrain there, and this happens before BuildSpoil uses it. The reported initial gap stays the vertical height of the unpushed tip, so the setup log line keeps its meaning. TipGap also stays a vertical measure, and the threshold of 0.015 times scale for contact is untouched.

The choice of tip has the same bias. Picking the lowest vertex in world space favours the downhill rim of a leaning crown over its nose, which would centre the bore on an edge. I compare positions along the mast instead and keep the one furthest down. For an upright mast that comparison is just the height, so the same vertex is chosen. It also suits a crown that probably turns about the mast, because a vertex keeps its distance along the axis while it goes round.

The particles need attention as well. LateUpdate places both emitters on the ash directly above the buried tip. At 20 degrees and 0.18 deep on flat ground, that is about 0.066 to the side of the hole. While in contact I trace back from the tip along the mast to the surface and emit there, falling back to the present position if the search fails. With an upright mast the two points coincide within the search tolerance. The cost is a few extra terrain samples per frame, typically two for an upright rig, and none when the tip is out of contact.

CompanyRig calls Attach with the rig and the terrain, and that call needs no change. The feed is still fixed once at setup, so a rig whose lean changes afterwards would drift from the configured depth. I leave that alone: the component already assumes the rig stays put, and solving afresh every frame would cancel any authored carriage motion.

A test should use a simple terrain with a plane for its ash surface and check three rigs: upright on flat ash, leaning 20 degrees on flat ash, and square to a 20 degree slope. With a starting gap of 0.1 at scale 1, FeedCorrection should be about 0.28, 0.298 and 0.263, and TipGap should be -0.18 in all three. It should also pin the refusals: an upright gap of 0.2, and a mast lying on its side. Those cover the direction of the solve, the slope and the limit without depending on any particular model.

@@ -2,9 +2,10 @@
  * Lowers an authored survey drill carriage so its auger crown bites into the ash terrain, reports
  * the tip gap and contact, and emits dust and cuttings at the contact point beside a fixed spoil
  * ring around the bore. Attach creates a sibling object and calls Initialize, which finds the
- * crown's lowest vertex, measures its height above the ash and fixes a feed offset, or destroys
- * the object when that offset exceeds the allowed correction. Each frame LateUpdate pushes the
- * carriage down by the offset and Update, running early, lifts it back, so the push shows only for
+ * crown vertex furthest down the mast, solves how far along the mast it must travel to sit at the
+ * set depth in the ash and fixes that as the feed offset, or destroys the object when no such
+ * travel is found or it exceeds the allowed correction. Each frame LateUpdate pushes the carriage
+ * down the mast by the offset and Update, running early, lifts it back, so the push shows only for
  * rendering and never accumulates. Materials and meshes created here are freed in OnDestroy.
  */
 using System;
@@ -23,8 +24,8 @@
     public sealed class SurveyDrillContact : MonoBehaviour
     {
         /// <summary>
-        /// Depth, before scale, that the crown tip is driven below the ash surface, added on top of
-        /// the measured gap.
+        /// Depth, before scale, that the crown tip is driven below the ash surface, measured
+        /// vertically at the place where the tip ends up.
         /// </summary>
         [SerializeField, Range(0.02f, 0.25f)] private float feedPenetration = 0.18f;
         /// <summary>
@@ -32,10 +33,17 @@
         /// reject the rig.
         /// </summary>
         [SerializeField, Range(0.1f, 0.5f)] private float maximumFeedCorrection = 0.3f;
+        /// <summary>
+        /// Settings of the search along the mast: the most samples it takes, the miss in height,
+        /// before scale, that counts as found, and the smallest upward part of the mast direction
+        /// it accepts, since it divides by that part.
+        /// </summary>
+        private const int FeedSteps = 16;
+        private const float FeedTolerance = 0.0005f, MinimumMastRise = 0.1f;
         private Edible owner; private CarapacePresentation presentation; private Transform carriage, tipPart;
         /// <summary>
         /// appliedFeed holds the push made in LateUpdate so the next Update removes exactly that
-        /// amount; bore is the ash surface point under the tip at setup.
+        /// amount; bore is the point where the tip, fed along the mast, meets the ash at setup.
         /// </summary>
         private Vector3 tipLocal, appliedFeed; private ITerrain terrain;
         private float feedOffset, scale, contactSeconds, nextDiagnostic;
@@ -76,8 +84,10 @@
             carriage = all.FirstOrDefault(t => t.name == "SurveyDrillCarriage");
             var crown = all.FirstOrDefault(t => t.name == "SurveyAugerSection_3");
             if (carriage == null || crown == null) { Debug.LogError("[SurveyDrill] Missing authored carriage/crown"); return false; }
-            // Every vertex of every crown mesh is checked in world space and the lowest becomes
-            // the tip, kept as a local vertex plus its transform so it follows the animated crown.
+            // Every vertex of every crown mesh is measured along the mast and the one furthest
+            // down it becomes the tip, so a leaning crown is not judged by its downhill rim. It is
+            // kept as a local vertex plus its transform so it follows the animated crown.
+            var mast = presentation.transform.up;
             float min = float.PositiveInfinity;
             foreach (var filter in crown.GetComponentsInChildren<MeshFilter>())
             {
@@ -85,18 +95,24 @@
                 if (!filter.sharedMesh.isReadable) { Debug.LogError("[SurveyDrill] Crown mesh must be readable"); return false; }
                 foreach (var v in filter.sharedMesh.vertices)
                 {
-                    float y = filter.transform.TransformPoint(v).y;
-                    if (y < min) { min = y; tipPart = filter.transform; tipLocal = v; }
+                    float along = Vector3.Dot(filter.transform.TransformPoint(v), mast);
+                    if (along < min) { min = along; tipPart = filter.transform; tipLocal = v; }
                 }
             }
             if (tipPart == null) { return false; }
-            scale = presentation.WorldScale; bore = TipPosition;
+            scale = presentation.WorldScale; var start = TipPosition;
+            float initialGap = start.y - terrain.SampleAshSurface(start.x, start.z);
+            // Both distances run along the mast, the way LateUpdate pushes: one to the surface,
+            // which places the bore, and one to the full depth, which is the feed.
+            // Example at scale 1 with an upright mast: a tip 0.1 above the ash gives
+            // 0.1 + 0.18 = 0.28, within the 0.3 limit; a 0.2 gap gives 0.38 and is rejected, as is
+            // a tip 0.5 below the ash (-0.32). Leaning 20 degrees over flat ash, the 0.1 gap takes
+            // 0.298 of travel.
+            bool reached = TryFindFeed(start, mast, 0f, out float toSurface);
+            reached &= TryFindFeed(start, mast, feedPenetration * scale, out feedOffset);
+            bore = start - mast * toSurface;
             bore.y = terrain.SampleAshSurface(bore.x, bore.z);
-            float initialGap = TipPosition.y - bore.y;
-            // Example at scale 1: a tip 0.1 above the ash gives 0.1 + 0.18 = 0.28, within the 0.3
-            // limit; a 0.2 gap gives 0.38 and is rejected, as is a tip 0.5 below the ash (-0.32).
-            feedOffset = initialGap + feedPenetration * scale;
-            if (Mathf.Abs(feedOffset) > maximumFeedCorrection * scale)
+            if (!reached || Mathf.Abs(feedOffset) > maximumFeedCorrection * scale)
             { Debug.LogError($"[SurveyDrill] Unsupported ground at crown: gap={initialGap:F3}m; feed correction rejected"); return false; }
             // The dust material and scale must exist before MakeParticles runs, and BuildSpoil
             // needs bore and scale.
@@ -106,6 +122,30 @@
             Debug.Log($"[SurveyDrill] {owner.name} initialTipGap={initialGap:F3} feedCorrection={feedOffset:F3} scale={scale:F3}");
             return true;
         }
+        /// <summary>
+        /// Finds how far a point must travel down the mast to lie depth below the ash at the place
+        /// it reaches; the distance is negative when the point has to back out. Returns false when
+        /// the mast is close to lying flat or the ground is too steep for the search to settle.
+        /// </summary>
+        private bool TryFindFeed(Vector3 from, Vector3 mast, float depth, out float feed)
+        {
+            feed = 0;
+            if (mast.y < MinimumMastRise) { return false; }
+            float last = float.PositiveInfinity;
+            for (int i = 0; i < FeedSteps; i++)
+            {
+                var point = from - mast * feed;
+                float miss = point.y - terrain.SampleAshSurface(point.x, point.z) + depth;
+                // Exact in one step for an upright mast; otherwise the ash height changes along
+                // the way and the next sample corrects for it.
+                feed += miss / mast.y;
+                if (Mathf.Abs(miss) <= FeedTolerance * scale) { return true; }
+                // A miss that stops shrinking means the search is running away from the surface.
+                if (Mathf.Abs(miss) >= last) { return false; }
+                last = Mathf.Abs(miss);
+            }
+            return false;
+        }
         private void Update()
         {
             // Removes last frame's push before other Update code runs, then clears it so a skipped
@@ -121,16 +161,21 @@
             if (owner == null || owner.Consumed || presentation == null)
             { InContact = false; if (dust != null) dust.Stop(true, ParticleSystemStopBehavior.StopEmitting); if (cuttings != null) cuttings.Stop(true, ParticleSystemStopBehavior.StopEmitting); enabled = false; return; }
             // The push runs along the presentation's up axis rather than world up, so a tilted rig
-            // feeds along its own mast.
-            appliedFeed = presentation.transform.up * feedOffset;
+            // feeds along its own mast; feedOffset was solved along that same axis.
+            var mast = presentation.transform.up;
+            appliedFeed = mast * feedOffset;
             carriage.position -= appliedFeed;
             var tip = TipPosition; var surface = new Vector3(tip.x, terrain.SampleAshSurface(tip.x, tip.z), tip.z);
-            // After the push the gap is nominally initialGap - feedOffset, that is
-            // -feedPenetration*scale (-0.18 at scale 1) while the rig stays put; contact also
-            // counts a tip up to 0.015*scale above the surface.
+            // After the push the gap is nominally -feedPenetration*scale (-0.18 at scale 1),
+            // upright or leaning, while the rig stays put; contact also counts a tip up to
+            // 0.015*scale above the surface.
             TipGap = tip.y - surface.y; InContact = TipGap <= 0.015f * scale;
-            dust.transform.position = surface + Vector3.up * 0.05f * scale;
-            cuttings.transform.position = surface + Vector3.up * 0.08f * scale;
+            // The ash straight above a buried tip lies beside the hole when the mast leans, so the
+            // emitters go where the mast line through the tip crosses the surface.
+            var mouth = surface;
+            if (InContact && TryFindFeed(tip, mast, 0f, out float toMouth)) { mouth = tip - mast * toMouth; }
+            dust.transform.position = mouth + Vector3.up * 0.05f * scale;
+            cuttings.transform.position = mouth + Vector3.up * 0.08f * scale;
             // Particles per second; zero out of contact, so the systems keep playing but emit
             // nothing.
             var emission = dust.emission; emission.rateOverTime = InContact ? 24 : 0;
